When a tiered volume is created, every tier size has to be written as a bare byte count. A size such as "100GB,1.5TB" fails with a FormatException, although that is how people normally write storage sizes and long byte counts are easy to mistype. Tier sizes should also accept the usual PowerShell units from KB to PB, while plain byte counts keep working as they do now.

In the tiered form, `size` is split on commas and each trimmed part goes straight to `ulong.Parse` with the invariant culture. That call accepts only whole numbers, so a part with a unit is rejected before `New-Volume` runs. The form without a comma probably hands its string to PowerShell, whose own conversion understands "100GB". If so, the same notation works for a plain volume and fails for a tiered one, and that still has to be checked against a real cluster.

With size "100GB,2TB", the present code throws a FormatException on "100GB". With the new code, `StorageTierSizes` receives [107374182400, 2199023255552]. With "100,200", both the present and the new code send [100, 200], because a part without a unit still goes through the same `ulong.Parse` call with the same culture. Existing callers that pass byte counts therefore get the same values, and a part such as "abc" still gives a FormatException.

The shortest alternative is to pass the text to PowerShell's `LanguagePrimitives` conversion. I decide against it because it would replace the FormatException with a PowerShell cast exception, and it would also apply PowerShell's looser number rules to parts without a unit. Sending the strings unconverted is no better: the existing comment records how a list passed as text was misread, so I want typed values in that array. A small private method, `ParseTierSize`, keeps the conversion in one place and touches only parts that end in a unit. The units are powers of 1024 and are matched without regard to case, as in PowerShell, so "100gb" equals "100GB".

I use `decimal` for the number in front of a unit, because fractions are natural there: "1.5TB" becomes exactly 1649267441664. A fraction that does not come out to a whole byte is truncated by the cast. The number style allows only a decimal point, so "-1GB", "100 GB" and a lone "GB" all give a FormatException. A value too large for `ulong`, such as "16384PB", throws an OverflowException in the cast instead of wrapping. Fractions without a unit, such as "1.5", stay invalid, since a fractional byte count makes no sense. The comma remains the separator between tiers, so a decimal comma cannot be supported, and the invariant culture fits that.

The comment above the branch says that each size must parse as an unsigned integer, which stops being true, so it has to describe units as well. A test should pin down that "100,200" still yields [100, 200], that "100GB, 1.5tb" yields [107374182400, 1649267441664], and that "GB" and "16384PB" throw FormatException and OverflowException respectively. Since the method is private, such a test probably has to look at the parameters of the command that is built.

@@ -194,13 +194,13 @@
 
         // A comma in size selects the tiered form. For example, size "100,200" with tiers
         // "Performance, Capacity" sends sizes [100, 200] and names ["Performance", "Capacity"].
-        // Each size must parse as an unsigned integer in invariant culture, or a FormatException
-        // is thrown before New-Volume runs.
+        // Each size is a byte count or a number with a unit, e.g. "100GB,1.5TB". A size that
+        // ParseTierSize can't read throws before New-Volume runs.
         if (size.Contains(","))
         {
             // Mended: the lists went as one string each, which New-Volume took as one size (its commas read as digit
             // grouping) and one tier named "Performance,Capacity"; each tier is an item now.
-            cmd.Parameters.Add("StorageTierSizes", size.Split(',').Select(s => ulong.Parse(s.Trim(), System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            cmd.Parameters.Add("StorageTierSizes", size.Split(',').Select(ParseTierSize).ToArray());
             cmd.Parameters.Add("StorageTierFriendlyNames", resiliencyOrTiers.Split(',', StringSplitOptions.TrimEntries));
         }
         else
@@ -232,6 +232,29 @@
         string errorText = "CreateVolume error(s): " + String.Join("; ", errors);
 
         throw new Exception(errorText);
+    }
+
+    /// <summary>
+    /// Converts one tier size to bytes. Accepts a plain byte count, or a number followed directly by
+    /// KB, MB, GB, TB or PB in any case. Units are powers of 1024, as in PowerShell.
+    /// </summary>
+    private static ulong ParseTierSize(string size)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string[] units = { "KB", "MB", "GB", "TB", "PB" };
+        string text = size.Trim();
+
+        int unit = Array.FindIndex(units, u => text.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+
+        // Without a unit the size is a whole number of bytes.
+        if (unit < 0) return ulong.Parse(text, culture);
+
+        string number = text.Substring(0, text.Length - units[unit].Length);
+        decimal bytesPerUnit = 1L << (10 * (unit + 1));
+
+        // A fraction is allowed in front of a unit, and any part of a byte left over is dropped. The
+        // cast throws an OverflowException when the result doesn't fit.
+        return (ulong)(decimal.Parse(number, System.Globalization.NumberStyles.AllowDecimalPoint, culture) * bytesPerUnit);
     }
 
     public override VirtualDisk GetVirtualDisk(string name)
